A vertical line can only sit on a bar boundary. Both placing a new line and dragging an existing one pull it to the nearest bar, so it cannot mark a moment inside a bar, such as an event partway through a long period. Let the user hold Shift while placing or dragging to keep the line exactly under the mouse. Without Shift, snapping must behave as it does today.

Snapping happens in two spots, and neither has a way out. While an existing line is dragged, the point is set to the mouse X and then corrected by the remainder of that X against BarWidth whenever the remainder is not zero. While a new line is still being placed, ConnectStore lets the base handling run and then shifts Points[0].X by the same kind of remainder. A position inside a bar therefore never survives, although the drag code has already put the mouse X in the point before it corrects it.

I want a choice made during the gesture, not a stored setting. Most of the time snapping is what the user wants, and an in-between position is an exception for one particular line. A persistent option would need somewhere to be switched on and perhaps saved, which is a lot for such a case. Loosening the thresholds would not help either: the drag rounds up from 0.75 of a bar and placement from half a bar, but any threshold still ends on a boundary. A held key fits, and Shift is my pick. Whether the base tool already gives Shift a meaning during placement still has to be checked.

Both spots should ask the same question, so the key test goes in one small method, IsSnapSuspended, which reads the modifier keys through Windows Forms. I make it protected and virtual because a live keyboard state is awkward to drive from a test, while a derived tool can simply answer true or false. Each spot adds the answer to its existing condition, so with Shift up the arithmetic is reached exactly as now. The key is read on every mouse event, which means releasing Shift in the middle of a drag brings snapping back at the next move.

With BarWidth 1, dragging to X 10.8 gives 11 today and dragging to 10.3 gives 10. With Shift held the results become 10.8 and 10.3, and without it they stay 11 and 10. A negative X follows the same rule: -10.3 still moves to -10 normally and stays at -10.3 with Shift. In placement, a point at mouse X 10.5 goes up to 11 today and remains at 10.5 with Shift. An X already on a boundary has no remainder, so the key makes no difference there.

The comments that promise snapping without condition have to mention the exception, including the description at the top of the file. Tests should pin down both gestures with the answer forced each way, using the values above, plus one drag where the answer changes from true to false between two moves. One thing remains to be checked by hand: switching the period probably places the line again by bar, so a line set inside a bar may then land on a boundary. I accept that, since the request concerns placing and dragging only.

@@ -1,6 +1,7 @@
 /*
  * Draggable vertical line tool. Mouse handling hit-tests the line by its scaled horizontal
- * distance, highlights it within 3 units and snaps it to bar boundaries while it is dragged.
+ * distance, highlights it within 3 units and snaps it to bar boundaries while it is dragged,
+ * unless Shift is held.
  * ExitQueue records the line's time and X as an anchor. After a Period change, drawing recomputes
  * X from that anchor time; after any other dirtying it restores the stored X. Every notification
  * also refreshes the X-axis marker.
@@ -137,16 +138,17 @@
                 && (this.uriList || this.MouseDirectOver))
             {
                 // Drag branch, taken when no button is reported, the line is selected and either
-                // uriList or MouseDirectOver is set. It moves the point to the mouse X, snaps it,
-                // notifies and reports the event as handled.
+                // uriList or MouseDirectOver is set. It moves the point to the mouse X, snaps it
+                // unless snapping is suspended, notifies and reports the event as handled.
                 this.Points[0].X = arg.ShowResource.X;
                 // Snaps the dragged line to a bar boundary. A remainder of at least 0.75 of a bar
                 // rounds up to the next boundary, otherwise down; with BarWidth 1 and X 10.8 the
-                // line goes to 11, with X 10.3 it goes to 10.
+                // line goes to 11, with X 10.3 it goes to 10. With Shift held it stays at the
+                // mouse X.
                 width = arg.ShowResource.X % BarWidth;
                 // A negative X leaves a negative remainder, which fails the 0.75 test and moves
                 // the line toward zero: X -10.3 with BarWidth 1 becomes -10.
-                if (Math.Abs(width - 0.0) > Double.Epsilon)
+                if (!this.IsSnapSuspended() && Math.Abs(width - 0.0) > Double.Epsilon)
                 {
                     if (width >= 0.75 * BarWidth) this.Points[0].X = arg.ShowResource.X + BarWidth - width;
                     else this.Points[0].X = arg.ShowResource.X - width;
@@ -160,14 +162,26 @@
         }
 
         /// <summary>
+        /// Tells whether the line may be put between bar boundaries, which is the case while Shift
+        /// is held. It is asked on every mouse event, so releasing the key during a drag brings
+        /// snapping back at the next move.
+        /// </summary>
+        protected virtual bool IsSnapSuspended()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
         /// While the line is not yet created, Points[0].X is shifted by the mouse X remainder using
         /// a half-bar threshold instead of the 0.75 used when dragging. With BarWidth 1 and the
-        /// point at the mouse X, 10.5 moves up to 11 and 10.4 moves down to 10.
+        /// point at the mouse X, 10.5 moves up to 11 and 10.4 moves down to 10. While snapping is
+        /// suspended the point stays where the base handling left it.
         /// </summary>
         protected override bool ConnectStore(global::Client.Contracts.PathProvider helper, global::Client.Contracts.ChartMouseEvent arg)
         {
             bool result = base.ConnectStore(helper, arg);
-            if (!this.Created)
+            if (!this.Created && !this.IsSnapSuspended())
             {
                 double x = arg.ShowResource.X % BarWidth;
                 if (Math.Abs(x - 0.0) > Double.Epsilon)
